The achievements screen builds one panel per slot of whatever list the save file holds, not per known achievement. An older or damaged file with fewer than 25 slots hides the later achievements. A file with more slots produces extra panels with no title. A file whose list is missing makes the screen fail while it is being built. The screen should always show exactly the 25 known achievements, with any slot the file lacks shown as locked. Each title and its requirement text should also be kept side by side, so the two cannot drift apart.

Today the component keeps achievement state in a UnityScript Array. Awake creates it with length 25 and then calls LoadAchievements, which replaces it wholesale when the binary file exists. Start loops `i < achievementsArray.length`, so the number of panels is whatever length the loaded list has. The doc comment on Start says this openly: a loaded list may have a different length. The one on LoadAchievements says the list takes whatever length the file held. Nothing reconciles that length with the fixed set of 25 achievements that GetTitle and GetRequirements know about.

The consequences follow directly from those lines. Take a file holding 20 slots. Start builds 20 panels, the content height ends at 120 + 100*19 = 2020, and achievements 20 to 24 never appear at all. "Till death do us apart" through "Neron" simply vanish. Now take a file holding 30 slots. Start builds 30 panels. Panels 25 to 29 get GetTitle(i) = null as their title. If any of those extra slots holds a value, the panel is coloured as unlocked and shows GetRequirements(i), which is also null. There is also a third case. If the stored container deserializes with a null list, `(Array)loaded` leaves achievementsArray null, and the first `achievementsArray.length` in Start throws. The screen then never finishes building.

The second weakness is structural. The titles and requirements live in two separate 25-branch if/else chains that must stay in step by index. Adding an achievement means touching both chains and remembering the hard-coded 25 in Awake. The only thing tying them together is a comment. The fix for the length problem needs a single authoritative count, and the natural source of that count is the list of achievements itself. So I want the titles and requirements in one place. The count should then fall out of that place.

I'll replace both chains with a single two-column string table, catalogue, with one row per achievement in slot order. Column 0 holds the title and column 1 the requirement. A `string[,]` literal keeps each title on the same line as its requirement, which is the whole point: the pair cannot be split by an edit to only one method. A static property, AchievementCount, returns `catalogue.GetLength(0)`, which is 25. GetTitle and GetRequirements keep their public virtual signatures. Each bounds-checks the id and reads its column, and an id outside 0 to 24 still returns null, exactly as the chains did. The strings are copied verbatim, including "You're naughty!...\nI like you." with its newline escape, and the existing spellings.

I considered keeping two parallel one-dimensional arrays. That halves the visual distance problem but not the drift problem. I also considered a small struct per achievement. That adds a type for two strings and reads worse as a literal table in this file's style. The two-dimensional array is the smallest thing that actually couples each title to its requirement.

With a count available, Awake sets `achievementsArray.length = AchievementCount` instead of the literal 25. Its comment changes to say every catalogue entry starts locked and that a loaded file is fitted to the same length.

LoadAchievements keeps its deserialization exactly as is: same file name, same binder, same Coerce step for a stored value that is not already an Array. Only the final assignment changes. It becomes `achievementsArray = FitToCatalogue(loaded as Array)`. The `as` cast means a null list arrives as null instead of crashing later. Coerce to Array either yields an Array or throws, so no other case is lost. FitToCatalogue builds a fresh Array, sets its length to AchievementCount (which pads with nulls, as Awake already relies on), and copies `Mathf.Min(stored.length, AchievementCount)` leading slots. A null stored list copies nothing. I build a new Array rather than resizing the loaded one, so I never depend on how the length setter truncates. Both the getter and setter of the indexer come from the same UnityScript Array the file already uses. Nothing is written back to disk, so the stored format and whatever writes it elsewhere are untouched.

Start's loop then runs `i < AchievementCount`. The existing doc comment already claims 25 panels and a final height of 2520, which becomes true in every case. I'll rewrite its last sentence to say the loop follows the catalogue rather than achievementsArray.

The lock test moves out of Start into IsUnlocked(int id). The test keeps the same two RuntimeServices.EqualityOperator comparisons against string.Empty and null, and it keeps the comment about value comparison. IsUnlocked also returns false when achievementsArray is null or the id is past its end. That matters because achievementsArray is a public field. Something could reassign it after Awake, and Start no longer loops over its length, so an index past the end must read as locked rather than throw. Start's branch becomes `if (IsUnlocked(i))`, and both branches keep their colours and texts. The IndexOf comment about "the same value equality as Start" stays accurate, since IsUnlocked uses that equality.

The field doc on achievementsArray gains one sentence: after Awake it holds one slot per catalogue entry. LoadAchievements' summary loses the claim about taking the file's length and instead describes the fitting: short lists are padded with locked slots, and extra slots are ignored.

Now the worked examples under the new code. With a 20-slot file, slots 0 to 19 keep their values and slots 20 to 24 are null. Start builds 25 panels, "Till death do us apart" and the rest appear as locked "???" panels, and the content height ends at 2520. With a 30-slot file, slots 25 to 29 are dropped and the screen shows the same 25 panels, each with a real title. With a 25-slot file the result is identical to today: same values, same panels, same colours. A file whose list is null now yields 25 locked panels instead of an exception. When no file exists, behaviour is unchanged.

For the caller that builds this screen in code by setting content, achievementPanel and the four colours, nothing changes. Those fields keep their names and types, and no new field needs to be assigned.

A test should pin down four things. GetTitle and GetRequirements return the same strings as before for every id 0 to 24 and null for -1 and 25. A loaded list shorter than 25 comes out with length 25, with its leading values preserved and the tail null. A longer list comes out with length 25 and its first 25 values intact. IsUnlocked treats null and "" as locked, any other value as unlocked, and an index beyond the array as locked.

@@ -35,7 +35,8 @@
     public Color unlockedDark;
     /// <summary>
     /// Each slot is compared with null and with an empty string to decide its lock state, so any
-    /// other value marks that achievement unlocked.
+    /// other value marks that achievement unlocked. After Awake it holds exactly one slot per
+    /// catalogue entry, whether or not a file was loaded.
     /// </summary>
     public Array achievementsArray;
     
@@ -63,21 +64,20 @@
     
     public virtual void  Awake()
     {
-        // Start makes one panel per slot, so this length sets the panel count when no file is
-        // loaded.
+        // Every catalogue entry starts locked; a loaded file is fitted to the same length.
         achievementsArray = new Array();
-        achievementsArray.length = 25;
+        achievementsArray.length = AchievementCount;
         LoadAchievements();
     }
     
     /// <summary>
     /// Panel i is placed at y = -15 - 100*i, and the content height is reset on each pass to 120 +
-    /// 100*i, so after the last of 25 panels it is 120 + 2400 = 2520. The loop follows
-    /// achievementsArray.length, and a loaded list may have a different length.
+    /// 100*i, so after the last of 25 panels it is 120 + 2400 = 2520. The loop follows the
+    /// catalogue rather than achievementsArray, so every known achievement gets exactly one panel.
     /// </summary>
     public virtual void  Start()
     {
-        for (int i = 0; i < achievementsArray.length; i++)
+        for (int i = 0; i < AchievementCount; i++)
         {
             // Resetting the anchored position on each pass leaves the list scrolled to the top
             // once it is built.
@@ -98,9 +98,7 @@
             panel.GetChild(1).GetChild(0).GetComponent<Text>().fontSize = 18;   // Text
             
             
-            // RuntimeServices.EqualityOperator compares by value, so a stored empty string counts
-            // as locked just like null.
-            if (!RuntimeServices.EqualityOperator(achievementsArray[i], string.Empty) && !RuntimeServices.EqualityOperator(achievementsArray[i], null))
+            if (IsUnlocked(i))
             {
                 panel.GetChild(0).GetComponent<Image>().color = this.unlocked;
                 panel.GetChild(1).GetComponent<Image>().color = this.unlockedDark;
@@ -122,8 +120,8 @@
     
     /// <summary>
     /// Replaces achievementsArray only when the file exists. A stored value that is not already a
-    /// UnityScript Array is converted through RuntimeServices.Coerce, so the list takes whatever
-    /// length the file held.
+    /// UnityScript Array is converted through RuntimeServices.Coerce, and the result is fitted to
+    /// the catalogue: a shorter list is padded with locked slots and extra slots are ignored.
     /// </summary>
     public virtual void  LoadAchievements()
     {
@@ -145,8 +143,70 @@
             object loaded = data.achievementsArray;
             if (!(loaded is Array))
                 loaded = RuntimeServices.Coerce(loaded, typeof(Array));
-            achievementsArray = (Array)loaded;
-        }
+            achievementsArray = FitToCatalogue(loaded as Array);
+        }
+    }
+    
+    /// <summary>
+    /// Returns a new list of AchievementCount slots holding the leading slots of stored; slots the
+    /// stored list lacks stay null, and a null stored list gives an all-locked list.
+    /// </summary>
+    private Array FitToCatalogue(Array stored)
+    {
+        Array fitted = new Array();
+        fitted.length = AchievementCount;
+        
+        if (stored == null)
+            return fitted;
+        
+        int kept = Mathf.Min(stored.length, AchievementCount);
+        for (int i = 0; i < kept; i++)
+        {
+            fitted[i] = stored[i];
+        }
+        
+        return fitted;
+    }
+    
+    /// <summary>
+    /// One row per achievement in slot order: column 0 is the title and column 1 the requirement
+    /// text. Its row count decides how many slots the screen keeps and how many panels it builds.
+    /// </summary>
+    private static readonly string[,] catalogue = new string[,]
+    {
+        { "A fresh start", "Construct your first building" },
+        { "Drowner wannabe", "Own 7 wells simultaneously" },
+        { "There can only be one winner!", "Organise a knights tournament" },
+        { "Public executioner", "Sentence three criminals to death" },
+        { "Full of compassion", "Let a murderer walk away free" },
+        { "Medieval entrepreneur", "Occupy all twenty five tiles simultaneously" },
+        { "Party like Dionysus", "Be in possesion of 10,000 Ale" },
+        { "That was close!", "Reach 1% Happiness" },
+        { "Should I call emergency?", "Have 50,000 Influence points" },
+        { "Cheers, Reddit!", "Experience all four seasons" },
+        { "You're naughty!...\nI like you.", "Own two brothels" },
+        { "This will NEVER work!", "Build Mill and Bakery without Wheat Farm" },
+        { "Narcissus", "Admire statue of yourself" },
+        { "Greedy bastard!", "Oppress the taxpayers 25 times" },
+        { "Townsmaker", "Have 10,000 Influence points and spend 1,000,000 Gold" },
+        { "Opportunist", "Make a deal with wandering vendor 5 times" },
+        { "Wrecking ball", "Demolish 100 tiles" },
+        { "Horn of plenty", "Generate 150 food per second" },
+        { "Second helping", "Organise feast twice" },
+        { "Atheist", "Demolish a Temple" },
+        { "Till death do us apart", "Lose the game" },
+        { "Broken piggy bank", "Spend 20,000 Gold at once" },
+        { "Hoarder", "Be in possession of 100,000 Gold" },
+        { "Thousand cuts", "Own three Swordsmen's Barracks" },
+        { "Neron", "Threaten to burn down your settlement" }
+    };
+    
+    /// <summary>
+    /// Number of achievements in the catalogue, 25.
+    /// </summary>
+    public static int AchievementCount
+    {
+        get { return catalogue.GetLength(0); }
     }
     
     /// <summary>
@@ -155,121 +215,37 @@
     /// </summary>
     public virtual string GetTitle(int id)
     {
-        string name = null;
-        
-        if (id == 0)
-            name = "A fresh start";
-        else if (id == 1)
-            name = "Drowner wannabe";
-        else if (id == 2)
-            name = "There can only be one winner!";
-        else if (id == 3)
-            name = "Public executioner";
-        else if (id == 4)
-            name = "Full of compassion";
-        else if (id == 5)
-            name = "Medieval entrepreneur";
-        else if (id == 6)
-            name = "Party like Dionysus";
-        else if (id == 7)
-            name = "That was close!";
-        else if (id == 8)
-            name = "Should I call emergency?";
-        else if (id == 9)
-            name = "Cheers, Reddit!";
-        else if (id == 10)
-            name = "You're naughty!...\nI like you.";
-        else if (id == 11)
-            name = "This will NEVER work!";
-        else if (id == 12)
-            name = "Narcissus";
-        else if (id == 13)
-            name = "Greedy bastard!";
-        else if (id == 14)
-            name = "Townsmaker";
-        else if (id == 15)
-            name = "Opportunist";
-        else if (id == 16)
-            name = "Wrecking ball";
-        else if (id == 17)
-            name = "Horn of plenty";
-        else if (id == 18)
-            name = "Second helping";
-        else if (id == 19)
-            name = "Atheist";
-        else if (id == 20)
-            name = "Till death do us apart";
-        else if (id == 21)
-            name = "Broken piggy bank";
-        else if (id == 22)
-            name = "Hoarder";
-        else if (id == 23)
-            name = "Thousand cuts";
-        else if (id == 24)
-            name = "Neron";
-        
-        return name;
-    }
-    
-    /// <summary>
-    /// Parallel table to GetTitle, and it also returns null outside 0 to 24.
+        if (id < 0 || id >= AchievementCount)
+            return null;
+        
+        return catalogue[id, 0];
+    }
+    
+    /// <summary>
+    /// Reads the requirement column of the same catalogue row as GetTitle, and it also returns
+    /// null outside 0 to 24.
     /// </summary>
     public virtual string GetRequirements(int id)
     {
-        string name = null;
-        
-        if (id == 0)
-            name = "Construct your first building";
-        else if (id == 1)
-            name = "Own 7 wells simultaneously";
-        else if (id == 2)
-            name = "Organise a knights tournament";
-        else if (id == 3)
-            name = "Sentence three criminals to death";
-        else if (id == 4)
-            name = "Let a murderer walk away free";
-        else if (id == 5)
-            name = "Occupy all twenty five tiles simultaneously";
-        else if (id == 6)
-            name = "Be in possesion of 10,000 Ale";
-        else if (id == 7)
-            name = "Reach 1% Happiness";
-        else if (id == 8)
-            name = "Have 50,000 Influence points";
-        else if (id == 9)
-            name = "Experience all four seasons";
-        else if (id == 10)
-            name = "Own two brothels";
-        else if (id == 11)
-            name = "Build Mill and Bakery without Wheat Farm";
-        else if (id == 12)
-            name = "Admire statue of yourself";
-        else if (id == 13)
-            name = "Oppress the taxpayers 25 times";
-        else if (id == 14)
-            name = "Have 10,000 Influence points and spend 1,000,000 Gold";
-        else if (id == 15)
-            name = "Make a deal with wandering vendor 5 times";
-        else if (id == 16)
-            name = "Demolish 100 tiles";
-        else if (id == 17)
-            name = "Generate 150 food per second";
-        else if (id == 18)
-            name = "Organise feast twice";
-        else if (id == 19)
-            name = "Demolish a Temple";
-        else if (id == 20)
-            name = "Lose the game";
-        else if (id == 21)
-            name = "Spend 20,000 Gold at once";
-        else if (id == 22)
-            name = "Be in possession of 100,000 Gold";
-        else if (id == 23)
-            name = "Own three Swordsmen's Barracks";
-        else if (id == 24)
-            name = "Threaten to burn down your settlement";
-        
-        return name;
+        if (id < 0 || id >= AchievementCount)
+            return null;
+        
+        return catalogue[id, 1];
+    }
+    
+    /// <summary>
+    /// True when slot id holds anything other than null or an empty string. A slot past the end of
+    /// achievementsArray, or a missing array, counts as locked.
+    /// </summary>
+    public virtual bool IsUnlocked(int id)
+    {
+        if (achievementsArray == null || id < 0 || id >= achievementsArray.length)
+            return false;
+        
+        // RuntimeServices.EqualityOperator compares by value, so a stored empty string counts
+        // as locked just like null.
+        object value = achievementsArray[id];
+        return !RuntimeServices.EqualityOperator(value, string.Empty) && !RuntimeServices.EqualityOperator(value, null);
     }
     
     /// <summary>
